The HttpTcpClient tests only ever get their reply in a single write on the socket, and that reply is always a few bytes long. Real update servers and networks split a body across many reads and pause between them. None of the current checks would catch a client that stops after its first read. The tests should also cover a body far larger than one read, a body that arrives in separate parts with a delay, whether or not Content-Length is given, and a server error other than 404.

Today Serve accepts one connection on the loopback address and reads the request line. It skips header lines up to the blank line. It then turns the whole string from answer into ASCII bytes and writes it with a single Write on the stream. Every reply in the tests is tiny. The largest is the 404 reply with its nine-byte body. So the status line, headers and body almost certainly reach the client together, in one segment. The client can then pass every check while doing only one read. It would still pass if ReceiveData filled its buffer from a single Read call, or if the stream behind GetResponseStream stopped at the first short read.

That is the part of HttpTcpClient most likely to break in real use. It downloads update files. Those are usually far larger than a socket buffer, and they cross networks that deliver them in pieces. The tests should make the client cope with both. I want more cases, not weaker ones, and every existing assertion stays exactly as it is.

For the pieces, I need the server to write a reply in several parts with a pause between them. I considered simply adding a sleep inside the reply string somehow, but the answer function returns text, and text cannot carry a delay. A second helper, ServeInParts, takes a function that returns an array of strings. It writes each one and sleeps for PartPause milliseconds before every part but the first. Serve then becomes a thin wrapper that wraps the single answer string in a one-element array. The three existing tests keep calling Serve with the same signature and get exactly the same bytes on the wire in a single Write. An empty string still writes nothing, so the no-reply case in the error test behaves as before.

I set NoDelay on the accepted TcpClient. With Nagle's algorithm on, the second small write can be held back until the first is acknowledged. A pause of 200 ms probably keeps the parts apart anyway. NoDelay makes it more certain that "hello" goes out on its own. It only affects when the server's writes leave the socket. It does not change the bytes, so it is harmless for the single-write replies.

The first new case sends "HTTP/1.1 200 OK\r\nContent-Length: 11\r\n\r\n", then "hello", then " world", with a pause before each of the last two. Under the present lines there is no way to express this at all. With the new helper, a client whose ReceiveData reads once would most likely hand back only the five bytes of "hello", or a buffer of 11 with the tail unfilled. A correct client waits and returns all eleven bytes. The test asserts that ContentLength is 11 and that the body decodes to "hello world", the same assertions the first test uses. A failure then reads the same way in both.

The second new case is a large body through the ordinary Serve. I build 200000 characters cycling through the lowercase alphabet and put that count into Content-Length. The server then writes the whole reply in one Write. That call can block until the client has read enough to make room in the socket buffers, so the body is likely to reach the client over many reads, though the code does not guarantee it. Under the present lines the largest body is eleven bytes, so this path is never exercised. The test checks ContentLength is 200000 and that the decoded body equals the expected string exactly. The repeating pattern means a lost or repeated block usually leaves the letters out of step. A body of one repeated letter would hide that. I say usually on purpose: a block whose length is a multiple of 26 would line up again. Still, the pattern is cheap and catches the common slip of overwriting the buffer from its start on each read.

The third new case repeats the chunked test's reading style, but with parts. The reply is "HTTP/1.0 200 OK\r\n\r\n" and then "hello" and " world" separately, with no Content-Length. The body is copied from GetResponseStream until the stream ends. The stream must treat the pause as "no data yet", not as the end. The only true end is the server disposing its TcpClient after the last part. If the client took the first zero-length or short read as the end, the result would be "hello" and the assertion would fail.

In the error test I add a 500 reply with a twelve-byte body, "server error", next to the 404 and the empty reply. A client that only recognises 404 as a failure would slip through today. The comment above the loop described two replies and now has to describe three. The loop body, including the server.Wait() between iterations, stays unchanged. Assert.Throws with the exact Exception type still applies. That does assume the client raises plain Exception for any non-success status, as it probably does for 404. If it turns out to throw something else for 500, that is a real inconsistency worth learning about.

The file's header comment and the comment beside the write both speak of writing "whatever text" as "exactly the string given". The header gains a sentence about ServeInParts. The write comment is reworded for parts: the bytes sent are the parts joined in order, an empty part sends nothing, and the connection still closes when the client is disposed. I need System.Threading for Thread.Sleep, so that using joins the others in alphabetical order.

Edge cases I have considered: ServeInParts still stops the listener right after the accept, so each server takes one connection as before. The pause comes before a part, not after the last one, so the server closes promptly once the final part is written. Each new test waits for the server task, either through server.Wait() or through server.Result, before finishing. No listener thread outlives its test. The large-body test builds its reply string once, outside the answer function. The lambda only concatenates it, so the server thread does no heavy work before writing.

What these cases pin down is that ReceiveData returns exactly ContentLength bytes however they arrive, and that the response stream ends only at the server's close. They also pin down that any error status, not just 404, makes GetResponse throw. The request line checks in the existing tests already cover what the client sends. I leave those alone.

@@ -2,14 +2,16 @@
  * Checks HttpTcpClient against a one-shot HTTP server on the loopback address. Serve binds port 0
  * so the system picks a free port and hands back the URL. On a pool thread it accepts one
  * connection, reads past the headers, writes whatever text the answer function builds from the
- * request line, and yields that line. Each test then inspects what the client sent through the
- * task result, and what it parsed through the client.
+ * request line, and yields that line. ServeInParts does the same but writes the reply in several
+ * parts with a pause between them, the way a slow server or network delivers it. Each test then
+ * inspects what the client sent through the task result, and what it parsed through the client.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using GaldeBex.HttpUpdate;
 using Xunit;
@@ -18,9 +20,19 @@
 {
     public class GaldeBexTests
     {
+        // Milliseconds ServeInParts waits before writing each part after the first.
+        const int PartPause = 200;
+
         // Serves one request on 127.0.0.1 with the reply that answer makes from the request line;
         // the task gives the request line.
         static Task<string> Serve(Func<string, string> answer, out string url)
+        {
+            return ServeInParts(line => new[] { answer(line) }, out url);
+        }
+
+        // Serves one request like Serve, but writes the parts that answer makes one after another,
+        // pausing before each part after the first; the task gives the request line.
+        static Task<string> ServeInParts(Func<string, string[]> answer, out string url)
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -32,16 +44,25 @@
                     // Stopping right after the accept means this server takes exactly one
                     // connection.
                     listener.Stop();
+                    // Sending each write at once keeps a small part from being held back and
+                    // merged with the next one.
+                    c.NoDelay = true;
                     StreamReader reader = new StreamReader(c.GetStream(), Encoding.ASCII);
                     string requestLine = reader.ReadLine();
                     // Skips header lines up to the blank line that ends the request, so the reply
                     // is written only after the whole request has been read.
                     while (reader.ReadLine() != "") { }
-                    byte[] reply = Encoding.ASCII.GetBytes(answer(requestLine));
+                    string[] parts = answer(requestLine);
                     // The reply is raw text, so the status line, headers and body are exactly the
-                    // string given. An empty string sends nothing, and the connection closes when
-                    // the client is disposed.
-                    c.GetStream().Write(reply, 0, reply.Length);
+                    // parts given, joined in order. An empty part sends nothing, and the connection
+                    // closes when the client is disposed.
+                    for (int i = 0; i < parts.Length; i++)
+                    {
+                        if (i > 0)
+                            Thread.Sleep(PartPause);
+                        byte[] reply = Encoding.ASCII.GetBytes(parts[i]);
+                        c.GetStream().Write(reply, 0, reply.Length);
+                    }
                     return requestLine;
                 }
             });
@@ -65,11 +86,52 @@
         }
 
         [Fact]
+        public void HttpTcpClientDownloadsABodyLargerThanOneRead()
+        {
+            // 200000 bytes is more than a single socket read is likely to return, and the letters
+            // run through the alphabet so that a lost or repeated block usually shows up.
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < 200000; i++)
+                text.Append((char)('a' + i % 26));
+            string expected = text.ToString();
+            Task<string> server = Serve(line => "HTTP/1.1 200 OK\r\nContent-Length: " + expected.Length + "\r\n\r\n" + expected, out string url);
+
+            HttpTcpClient client = new HttpTcpClient(url + "/update/large.bin");
+            client.GetResponse();
+            byte[] body = client.ReceiveData(client.ContentLength);
+            client.Close();
+            server.Wait();
+
+            Assert.Equal(200000, client.ContentLength);
+            Assert.Equal(expected, Encoding.ASCII.GetString(body));
+        }
+
+        [Fact]
+        public void HttpTcpClientWaitsForABodySentInParts()
+        {
+            // The body arrives in two writes with a pause between them, so one read could return
+            // only "hello". ReceiveData must keep reading until it has all Content-Length bytes.
+            Task<string> server = ServeInParts(line => new[] { "HTTP/1.1 200 OK\r\nContent-Length: 11\r\n\r\n", "hello", " world" }, out string url);
+
+            HttpTcpClient client = new HttpTcpClient(url + "/file.txt");
+            client.GetResponse();
+            byte[] body = client.ReceiveData(client.ContentLength);
+            client.Close();
+            server.Wait();
+
+            Assert.Equal(11, client.ContentLength);
+            Assert.Equal("hello world", Encoding.ASCII.GetString(body));
+        }
+
+        [Fact]
         public void HttpTcpClientFailsOnAnErrorStatusOrNoReply()
         {
-            // One reply is a 404 with a body; the other is empty, so the server closes without a
-            // status line. Both must make GetResponse throw.
-            foreach (string reply in new[] { "HTTP/1.1 404 Not Found\r\nContent-Length: 9\r\n\r\nnot found", "" })
+            // Two replies are error statuses, a 404 and a 500, each with a body; the last is empty,
+            // so the server closes without a status line. All must make GetResponse throw.
+            foreach (string reply in new[] {
+                "HTTP/1.1 404 Not Found\r\nContent-Length: 9\r\n\r\nnot found",
+                "HTTP/1.1 500 Internal Server Error\r\nContent-Length: 12\r\n\r\nserver error",
+                "" })
             {
                 Task<string> server = Serve(line => reply, out string url);
                 HttpTcpClient client = new HttpTcpClient(url + "/file.txt");
@@ -101,5 +163,22 @@
 
             Assert.Equal("hello world", Encoding.ASCII.GetString(body.ToArray()));
         }
+
+        [Fact]
+        public void HttpTcpClientStreamsABodySentInPartsUntilTheConnectionCloses()
+        {
+            // Without Content-Length the body ends only when the server closes, so the stream must
+            // not stop at the pause between "hello" and " world".
+            Task<string> server = ServeInParts(line => new[] { "HTTP/1.0 200 OK\r\n\r\n", "hello", " world" }, out string url);
+
+            HttpTcpClient client = new HttpTcpClient(url + "/file.txt");
+            client.GetResponse();
+            MemoryStream body = new MemoryStream();
+            client.GetResponseStream().CopyTo(body);
+            client.Close();
+            server.Wait();
+
+            Assert.Equal("hello world", Encoding.ASCII.GetString(body.ToArray()));
+        }
     }
 }
